The three text labels of the life-purchase dialog repeat the same styling in full. Font, alignment and width are written out for every label, and the same blue is typed separately as the description colour and as the caption shadow. The few values that really differ are hard to spot, and a restyle has to be repeated by hand in several places. Please state the shared styling once, so that each label shows only what is particular to it. The dialog must look and behave exactly as before, and the public fields must keep their names and types.

The children of this dialog come out of a single array initializer in constructInstances, and three of them are TextLabel objects: txtTimeLabel, txtDescription and txtCaption. Each carries a complete object initializer. All three repeat the same font name, hAlignment of HAlign.Center, vAlignment of VAlign.Top and a width of 400f. Nothing in the code says that these values belong together, so a reader has to compare the blocks property by property to find that out.

The time label and the description are nearly the same object. Both use font size 26 and size (400, 30), and they differ only in name, text and textColor. The caption is the real exception: font size 33, height 37, white text, autoScaleToFit switched on and a shadow. Today that distinction is buried under the repeated settings, and the uneven indentation inside the initializers does not help.

The colours need a careful look before I share anything. The description uses (0, 109, 187, 255) and the caption shadow uses exactly the same four numbers, so one shared value fits both. The time label uses (2, 111, 189, 255), which is two steps higher in red, green and blue. It is tempting to treat that as the same blue, but merging them would change pixels, and this work must not change the picture. The time label therefore keeps its own literal at the place where it is created.

I put the font name, the width and the shared blue into private members at the top of the class, and let small private static methods build the labels. createPlainLabel covers the two size 26 labels, createCaption covers the exception, and both call styleLabel for the name, text, colour and alignment that every label sets. The array then gets one short entry per label, which leaves the list of children readable as a list.

A single method with a parameter for every difference is the obvious alternative. It would need the font size, the height, a flag for scaling and something for the shadow, and the two plain labels would have to pass values for features they do not use. It would also assign autoScaleToFit and the shadow properties on labels that never touch them today. Their defaults are probably equivalent, but I would have to check TextLabel to be sure, and leaving those properties untouched avoids the question.

Assignment order matters to me as well. An object initializer runs its assignments from top to bottom, and the caption currently sets autoScaleToFit before size. A setter in a UI control may well trigger layout, so swapping those two could have an effect that I cannot rule out from here. That is why styleLabel stops before the size and each creating method sets it afterwards. In createCaption the sequence stays name, text, textColor, hAlignment, vAlignment, autoScaleToFit, size, shadowColor, shadowOffset, which is precisely today's sequence.

For the same reason I leave the font sizes as literals in the two constructor calls and do not pass them through a parameter. The literal 26 or 33 converts to whatever numeric type the TextLabel constructor takes, whereas a variable of a type I pick might not. Each number then appears once, right beside the kind of label it belongs to, so a separate constant would add little.

Take the description as an example. Under the present lines it ends up with font size 26, the name "txtDescription", the text "Get full Lifes", colour (0, 109, 187, 255), centre and top alignment, and size (400, 30). With the new lines createPlainLabel receives that name, that text and LABEL_BLUE, builds the label at 26, lets styleLabel apply the five common settings and then sets size to LABEL_WIDTH by 30f. Every value is the same, and the properties are assigned in the same order.

The caption works out the same way. Today it has font size 33, the text "[f]Get Lifes", opaque white, scaling on, size (400, 37), a shadow of (0, 109, 187, 255) and an offset of (1, 1). createCaption yields each of those, with the shadow now reading LABEL_BLUE. The "[f]" prefix is part of the text and passes through unchanged; I have no reason to interpret it here.

Callers hold on to the public fields. The dialog that hosts this clip replaces the text of txtCaption, txtTimeLabel and txtDescription right after construction, so those fields must still be assigned by the time the children exist. I keep the assignment expressions inside the array, with only their right-hand side becoming a method call, so each field is filled at the same point and its element keeps its position. The helpers are static and touch only the label they create, which also makes them safe if constructInstances runs from a base constructor, as it probably does.

The summary above constructInstances has to follow. It says that only the caption sets autoScaleToFit and a shadow offset, which stays true of the result but no longer describes anything in that method's body. I move the remark to createCaption, together with a note that scaling is set ahead of the size, so nobody reorders it casually. The rest of the summary still holds, and it gains a pointer to the helpers.

A test worth having builds the dialog and compares every property of the three labels with the values above. The most useful checks are the ones that guard against over-sharing: the time label colour must remain distinct from the description colour, the caption height must be 37 and not 30, and the array order must hold. A quick look at the dialog on a device would confirm that the caption still scales a long translated text as it does now.

@@ -17,6 +17,14 @@
 
 namespace BralaRix.Bundles {
     public class McBuyLifeDialog : MovieClip {
+        /// <summary>
+        /// Styling shared by the labels: one font and one width for all three, and the blue used
+        /// both for the description text and for the caption shadow.
+        /// </summary>
+        private const string LABEL_FONT = "VAG Rounded LT CYR Black";
+        private const float LABEL_WIDTH = 400f;
+        private static readonly Color LABEL_BLUE = new Color(0, 109, 187, 255);
+
         /// <summary>
         /// The ten public fields give callers direct handles to the children; each one is assigned
         /// in the array initializer of constructInstances, with a name string that matches the
@@ -53,9 +61,9 @@
 
         /// <summary>
         /// Returns the children as one array. Each assignment expression inside the initializer
-        /// stores the new object in its field and also yields it as the array element. Text colours
-        /// are RGBA bytes with alpha 255, so they are fully opaque. Only the caption sets
-        /// autoScaleToFit and a shadow offset of one unit on both axes.
+        /// stores the new object in its field and also yields it as the array element. The labels
+        /// come from the helpers below, which hold their shared styling. Text colours are RGBA
+        /// bytes with alpha 255, so they are fully opaque.
         /// </summary>
         protected override DisplayObject[] constructInstances() {
             return new DisplayObject[] {
@@ -66,39 +74,50 @@
                 btnAsk = new McFbButton{name = "btnAsk"},
                 btnBuy = new McGoldButton{name = "btnBuy"},
                 mcIcon = new McLifeDialogIcon{name = "mcIcon"},
-                txtTimeLabel = new TextLabel("VAG Rounded LT CYR Black", 26) {
-                    name = "txtTimeLabel",
-                    text = "time to next life",
-                        textColor = new Color(2, 111, 189, 255),
-                        hAlignment = HAlign.Center,
-                        vAlignment = VAlign.Top,
-                        size = new Vector2(400f, 30f)
-                },
+                txtTimeLabel = createPlainLabel("txtTimeLabel", "time to next life", new Color(2, 111, 189, 255)),
                 mcTime = new McTimerPanel{name = "mcTime"},
-                txtDescription = new TextLabel("VAG Rounded LT CYR Black", 26) {
-                    name = "txtDescription",
-                    text = "Get full Lifes",
-                        textColor = new Color(0, 109, 187, 255),
-                        hAlignment = HAlign.Center,
-                        vAlignment = VAlign.Top,
-                        size = new Vector2(400f, 30f)
-                },
+                txtDescription = createPlainLabel("txtDescription", "Get full Lifes", LABEL_BLUE),
                 mcPrice = new McPricePanel{name = "mcPrice"},
-                txtCaption = new TextLabel("VAG Rounded LT CYR Black", 33) {
-                    name = "txtCaption",
-                    text = "[f]Get Lifes",
-                        textColor = new Color(255, 255, 255, 255),
-                        hAlignment = HAlign.Center,
-                        vAlignment = VAlign.Top,
-                        autoScaleToFit = true,
-                        size = new Vector2(400f, 37f),
-                        shadowColor = new Color(0, 109, 187, 255),
-                        shadowOffset = new Vector2(1f, 1f)
-                },
+                txtCaption = createCaption("txtCaption", "[f]Get Lifes"),
                 mcClose = new Sprite(CommonBundle.icon_close) {
                     name = "mcClose"
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a plain label; the plain labels differ only in name, text and colour.
+        /// </summary>
+        private static TextLabel createPlainLabel(string name, string text, Color color) {
+            TextLabel label = new TextLabel(LABEL_FONT, 26);
+            styleLabel(label, name, text, color);
+            label.size = new Vector2(LABEL_WIDTH, 30f);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the caption, the only label with autoScaleToFit and a shadow, which is offset
+        /// by one unit on both axes. autoScaleToFit is set before the size.
+        /// </summary>
+        private static TextLabel createCaption(string name, string text) {
+            TextLabel label = new TextLabel(LABEL_FONT, 33);
+            styleLabel(label, name, text, new Color(255, 255, 255, 255));
+            label.autoScaleToFit = true;
+            label.size = new Vector2(LABEL_WIDTH, 37f);
+            label.shadowColor = LABEL_BLUE;
+            label.shadowOffset = new Vector2(1f, 1f);
+            return label;
+        }
+
+        /// <summary>
+        /// Applies what every label sets; the size is left to the caller.
+        /// </summary>
+        private static void styleLabel(TextLabel label, string name, string text, Color color) {
+            label.name = name;
+            label.text = text;
+            label.textColor = color;
+            label.hAlignment = HAlign.Center;
+            label.vAlignment = VAlign.Top;
+        }
     }
 }
